When the user backs out of a screen or a cancellation token fires, the resulting OperationCanceledException is treated as a failure. It is logged as an error and the generic error callback runs, which can show an error to the user. Cancellation should be treated as an expected outcome instead, while the finishing step still runs.

Both Execute and AsyncInternal use two nested try blocks. The inner catch only handles NullReferenceException. Every other exception reaches the outer catch (Exception ex), which calls HandleNoBreakException and then options?.GenericExceptionHandling. An OperationCanceledException, or its TaskCanceledException subclass from an awaited call, therefore goes down the same path as a real fault. For example, if a Func<Task> throws OperationCanceledException("The operation was canceled."), the present code writes an error entry with that text, or with the "\nClass#Method" location if both names are set. It then runs GenericExceptionHandling, which callers probably use to show an error, and finally sends the finally message. Cancellation is a normal way for async work in a mobile app to end, so that is the wrong reaction.

I want an additional inner catch for OperationCanceledException in both methods. It logs the exception at information level and runs neither exception callback. The finally block is untouched, so FinallyHandling or the finally message still follows, just as it does after success. That matters because the finishing step probably clears busy state. I put the catch in the inner try, next to the NullReferenceException catch, rather than as a filter in the outer catch. That way, if the informational log call itself throws, the outer catch still picks that failure up, logs it and runs the generic callback. This matches what already happens when NullReferenceExceptionHandling throws.

ExecuteAsync(Action) needs no separate change. An OperationCanceledException thrown by the action inside the async lambda ends up in the returned task, and AsyncInternal's await rethrows it as an OperationCanceledException, so the new catch handles it. The same example input now gives one information entry with "The operation was canceled." No error entry is written and GenericExceptionHandling does not run. The finally message is sent exactly as before. A NullReferenceException and any other exception behave exactly as today. The comment in Execute that describes which exceptions reach the outer catch becomes incomplete, so I mention cancellation there.

A test should check, for both Execute and ExecuteAsync, that a thrown OperationCanceledException leaves GenericExceptionHandling and NullReferenceExceptionHandling uncalled. It should also check that FinallyHandling still runs once and that nothing escapes to the caller.

@@ -31,13 +31,19 @@
             try
             {
                 // NullReferenceException is handled by the inner catch, which runs the
-                // null-reference callback before logging. Any other exception, or one thrown by
-                // that callback, reaches the outer catch, which logs first and then runs the
+                // null-reference callback before logging. OperationCanceledException is treated
+                // as an expected outcome: it is logged at information level and no exception
+                // callback runs. Any other exception, or one thrown by the null-reference
+                // callback, reaches the outer catch, which logs first and then runs the
                 // generic callback.
                 try
                 {
                     // A null action is simply skipped, and the finally block still runs.
                     action?.Invoke();
+                }
+                catch (OperationCanceledException cex)
+                {
+                    Logger.LogInformation(cex, cex.Message);
                 }
                 catch (NullReferenceException nex)
                 {
@@ -84,6 +90,12 @@
                     // Awaiting inside the try means faults that occur after the first await are
                     // caught as well, not only synchronous ones.
                     await task();
+                }
+                catch (OperationCanceledException cex)
+                {
+                    // Cancellation is not a failure: no exception callback runs, the finally
+                    // block still does.
+                    Logger.LogInformation(cex, cex.Message);
                 }
                 catch (NullReferenceException nex)
                 {
